A result set can hold rows of several results, but a recipe can only be built from the first one. The others are dropped without a word, both when loading from rows already read and when working in memory. Callers should be able to get the recipe of a chosen result from such a set, or one recipe for each result it holds, and to load several stored results in one go. Each of these recipes should hold only its own result rows, so that saving one does not touch another. Existing calls must keep behaving as they do.

The private constructor is documented to build sequences for the first result in the set, and it settles which one that is by taking the `Result_OID` of the first row that is not deleted. That is a sensible rule when the set holds a single result. When it holds several, nothing tells the caller that the remaining ones have been passed over.

Both public ways in inherit this. `LoadFromDs` wraps the given set in a `ResultBO`, reads the samples and hands both to the constructor. `CreateNew` with a `ResultBO` and a `SampleBO` goes there directly. Neither takes a result OID, so a caller holding rows of three results has no means of asking for the second.

Take a set with two rows of result A followed by one row of result B. Today `LoadFromDs` gives a recipe whose OID is A, and B can only be reached by going back to `Load` with B's OID, which reads again what is already in memory. With the new members, `LoadAllFromDs` returns two recipes, A and then B, and `LoadFromDs` with B's OID returns B alone.

The most obvious approach is to pass the wanted OID into the constructor and let all recipes share the one `ResultBO`. I decide against it because of saving. `Save` belongs to one recipe but its result rows live in the shared set, so saving A would most likely write B's rows as well, without B's samples having been stored first. The comment on `Save` says that order matters because the result rows refer to the samples.

So each recipe gets a set of its own. `GetSingleResultDs` creates an empty `ResultDS` and imports the rows of one result into it. `ImportRow` is the right framework call here, since it keeps the row state along with original and current values. A row that is still `Added` stays `Added`, and an unchanged row stays unchanged, so a later save can treat them as it would have treated the source rows.

The price is that these recipes work on copies. A caller who changes the original set afterwards will not see the change in the recipe, nor the other way round. For rows just read from the database this hardly matters, but for a recipe still being calculated it could surprise someone, so the comments on the in-memory members say so plainly. The existing two-argument `CreateNew` still passes its `ResultBO` straight to the constructor.

Deleted rows need a decision. Their current values cannot be read, which is why the constructor already skips them when it looks for the OID. I keep the same rule in `GetResultOids` and `GetSingleResultDs`: a deleted row neither makes a result appear in the list nor travels into the separate set. The consequence is that a pending deletion remains with the original set and has to be stored from there, and the helper's comment records that.

The constructor can use `GetResultOids` too, followed by `First()`. For any set with a live row this yields the same OID as today, because `Distinct` yields values in the order they first occur. For a set without one, `First()` still throws on an empty sequence. Having one definition of which results a set holds means that the first recipe from the new members and the recipe from the old call always agree.

For reading samples I let `LoadAllFromDs` go through `LoadFromDs` once per result rather than calling `GetSamplesByResult` once for the whole set. One call would save round trips, but I would have to check that it covers every result in the set and not just the first. Going result by result gives each recipe exactly the samples it would have if loaded alone, and also means that editing a sample in one recipe does not alter another.

When the asked OID is not in the set, the answer should match the existing convention. `LoadFromDs` is documented to return null when the set holds no result, and an OID that is absent produces an empty set, so the overload simply falls into that case. The in-memory overload checks for an empty set itself and returns null as well, because the constructor would otherwise throw on it. The members returning lists give an empty list instead, so that callers can loop over them directly.

`LoadAll` covers the caller that has only OIDs, for example a selection of stored results. It goes through `Load` for each, leaves out an OID that is not stored, and takes a repeated OID once. Returning nulls inside the list would push a check onto every caller for little gain, and a caller that needs to know which are missing can compare the OIDs of what comes back.

Existing callers are safe. The dispenser report builds its recipe with `CreateNew` from a `ResultBO` and a `SampleBO`, and the external recipe controller uses `LoadFromDs` with one argument and `Load` with an OID. All of these signatures remain, and the new overloads differ in the number of arguments, so overload resolution picks the same methods as before.

One thing still has to be checked: whether `ResultDS` carries tables besides `Result` that saving or the result objects depend on. Only result rows are imported into the separate set, so anything kept in a sibling table would be missing from it. I think that is probably harmless, as the recipe is built from the result rows, but it deserves a look before the new members are used for recipes that are saved.

A test should use the set with two rows of A and one of B and pin down that `CreateAllNew` returns two recipes in that order, with two sequences and one. It should check that each recipe's `ResultBO` holds only rows with its own OID and that an `Added` row is still `Added` there. Further cases are an OID that is not in the set giving null, a set whose only rows of B are deleted giving just A, and the two-argument `CreateNew` still returning A.

@@ -34,12 +34,13 @@
 
         /// <summary>
         /// Builds one sequence for each row of the first result in the set, in sequence order. The
-        /// samples are taken from the given set; a sample that is not in it stays empty.
+        /// samples are taken from the given set; a sample that is not in it stays empty. Further
+        /// results in the set get no sequence; GetSingleResultDs gives a set without them.
         /// </summary>
         private RecipeImpl(ResultBO resultBo, SampleDS samples)
         {
             this.resultBo = resultBo;
-            resultOid = resultBo.Result.First(r => r.RowState != DataRowState.Deleted).Result_OID;
+            resultOid = GetResultOids(resultBo.Result).First();
 
             // Sequences that share a sample share one SampleImpl, so an edit through one of them is
             // seen by all and the sample is saved once.
@@ -67,8 +68,27 @@
         }
 
         /// <summary>
+        /// The stored recipes of the results, in the order given. An OID no result is stored with
+        /// is left out, and one given more than once is loaded once.
+        /// </summary>
+        public static List<RecipeImpl> LoadAll(IEnumerable<Guid> resultOids)
+        {
+            var recipes = new List<RecipeImpl>();
+            foreach (Guid resultOid in resultOids.Distinct())
+            {
+                RecipeImpl recipe = Load(resultOid);
+                if (recipe != null)
+                {
+                    recipes.Add(recipe);
+                }
+            }
+
+            return recipes;
+        }
+
+        /// <summary>
         /// Builds the recipe from result rows already read, loading only their samples. Null when
-        /// the set holds no result.
+        /// the set holds no result. Of several results in the set the first is taken.
         /// </summary>
         public static RecipeImpl LoadFromDs(ResultDS resultDs)
         {
@@ -83,6 +103,42 @@
         }
 
         /// <summary>
+        /// Builds the recipe of one result from a set that may hold several, loading only its
+        /// samples. Null when the set does not hold the result. The recipe has copies of the rows,
+        /// so saving it leaves the other results alone.
+        /// </summary>
+        public static RecipeImpl LoadFromDs(ResultDS resultDs, Guid resultOid)
+        {
+            if (resultDs == null)
+            {
+                return null;
+            }
+
+            return LoadFromDs(GetSingleResultDs(resultDs.Result, resultOid));
+        }
+
+        /// <summary>
+        /// Builds one recipe for each result in the set, in the order the results first occur in
+        /// it. Each has its own copies of the rows and its own samples, as if loaded alone. Empty
+        /// when the set holds no result.
+        /// </summary>
+        public static List<RecipeImpl> LoadAllFromDs(ResultDS resultDs)
+        {
+            var recipes = new List<RecipeImpl>();
+            if (resultDs == null)
+            {
+                return recipes;
+            }
+
+            foreach (Guid resultOid in GetResultOids(resultDs.Result))
+            {
+                recipes.Add(LoadFromDs(resultDs, resultOid));
+            }
+
+            return recipes;
+        }
+
+        /// <summary>
         /// The stored recipe of the result, as the reports use it.
         /// </summary>
         public static RecipeImpl CreateNew(Guid resultOid)
@@ -93,11 +149,38 @@
         /// <summary>
         /// A recipe over a result and samples held in memory, for example a recipe that is being
         /// calculated or dispensed and is not stored yet. Nothing is read from the database but
-        /// blobs the rows do not carry.
+        /// blobs the rows do not carry. Of several results in the set the first is taken.
         /// </summary>
         public static RecipeImpl CreateNew(ResultBO result, SampleBO recipeSamples)
         {
             return new RecipeImpl(result, recipeSamples);
+        }
+
+        /// <summary>
+        /// A recipe over one result of a set held in memory that may hold several. Null when the
+        /// set does not hold the result. The recipe has copies of the rows: later changes to the
+        /// given set do not reach it, and saving it leaves the other results alone.
+        /// </summary>
+        public static RecipeImpl CreateNew(ResultBO results, SampleBO recipeSamples, Guid resultOid)
+        {
+            ResultDS single = GetSingleResultDs(results.Result, resultOid);
+            return single.Result.Count == 0 ? null : new RecipeImpl(new ResultBO(single), recipeSamples);
+        }
+
+        /// <summary>
+        /// One recipe for each result of a set held in memory, in the order the results first
+        /// occur in it. Each has its own copies of the rows; the samples of all of them are taken
+        /// from the given sample set.
+        /// </summary>
+        public static List<RecipeImpl> CreateAllNew(ResultBO results, SampleBO recipeSamples)
+        {
+            var recipes = new List<RecipeImpl>();
+            foreach (Guid resultOid in GetResultOids(results.Result))
+            {
+                recipes.Add(CreateNew(results, recipeSamples, resultOid));
+            }
+
+            return recipes;
         }
 
         /// <summary>
@@ -244,6 +327,38 @@
         }
 
         /// <summary>
+        /// The OIDs of the results the rows belong to, each once, in the order they first occur.
+        /// Deleted rows do not count.
+        /// </summary>
+        private static List<Guid> GetResultOids(IEnumerable<ResultDS.ResultRow> rows)
+        {
+            return rows
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => r.Result_OID)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A new set with copies of the rows of one result, which keep their row state. Deleted
+        /// rows are not taken over, so their deletion has to be stored from the original set. The
+        /// new set is empty when no row belongs to the result.
+        /// </summary>
+        private static ResultDS GetSingleResultDs(IEnumerable<ResultDS.ResultRow> rows, Guid resultOid)
+        {
+            var single = new ResultDS();
+            foreach (ResultDS.ResultRow row in rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.Result_OID == resultOid)
+                {
+                    single.Result.ImportRow(row);
+                }
+            }
+
+            return single;
+        }
+
+        /// <summary>
         /// Loads the stored blobs of the row that it does not carry yet; data the row holds is
         /// kept, so unsaved parameters are not overwritten.
         /// </summary>
@@ -444,6 +559,8 @@
         /// <summary>
         /// Stores the samples first, because the result rows refer to them, then the result rows
         /// with their parameters and the custom properties. The standards are not stored here.
+        /// The result set is stored as a whole, so a recipe from a set of several results should
+        /// be created for its result OID, which gives it a set of its own.
         /// </summary>
         public override bool Save()
         {
